When two pieces drop into a bucket in quick succession, the slot's bump for the second piece is cut short, because the first piece's timing still ends it. Each piece should keep the slot swollen for the full configured time, so fast loading reads clearly.

When a tracked slot held a bucket last time and its count has grown, Refresh adds BumpClass to the slot and schedules a callback that removes the class after bumpMilliseconds. Nothing keeps hold of that scheduled callback. If another piece arrives while one is still waiting, the class is already on, a second callback is queued, and the first one still fires at its old time. It takes away a class that by then belongs to the newer piece.

Take a delay of 110 ms, with pieces landing at 0 ms and 80 ms. Today the class goes at about 110 ms, so the second piece gets roughly 30 ms of swelling, and its own callback at about 190 ms finds nothing to remove. With the earlier removal stopped, the class stays until about 190 ms, which is the full delay after the second piece. Pieces at 0 ms and 200 ms behave the same either way, since the first removal has already run by then.

I want to remember the pending removal per slot, next to m_LastCounts and m_LastItems, and pause it before scheduling a new one. A single shared item would be wrong, because a gain in one slot would then cancel the removal for another and leave that slot swollen. I also prefer a fresh scheduled item each time over restarting the stored one: the callback captures the slot element, and the document may probably hand out new elements later, so a reused item could act on a stale one. Pausing an item that has already run is harmless.

The new array needs the same four entries, because the existing length check on m_LastCounts guards the index. The condition that starts a bump stays as it is. A steady stream of pieces closer together than the delay now holds the slot swollen until the last one has had its time, instead of flickering. A test should pin down the 0 ms and 80 ms case, a lone piece, and two slots gaining at once.

@@ -82,6 +82,11 @@
         /// </summary>
         private readonly int[] m_LastCounts = new int[4];
         private readonly ItemType[] m_LastItems = new ItemType[4];
+        /// <summary>
+        /// The latest scheduled end of the bump for each tracked slot, kept so that a newer bump
+        /// can stop it before it fires.
+        /// </summary>
+        private readonly IVisualElementScheduledItem[] m_BumpEnds = new IVisualElementScheduledItem[4];
 
         private VisualElement m_Status;
         private VisualElement m_StatusFill;
@@ -169,12 +174,18 @@
                 if (i < m_LastCounts.Length)
                 {
                     // The bump plays only when the slot held a bucket last time as well, so
-                    // picking up a bucket or switching slots does not trigger it; the scheduled
-                    // callback removes the class again after bumpMilliseconds.
+                    // picking up a bucket or switching slots does not trigger it.
                     if (loadable && m_LastItems[i] == ItemType.Bucket && stack.Count > m_LastCounts[i])
                     {
                         slot.AddToClassList(BumpClass);
-                        slot.schedule.Execute(() => slot.RemoveFromClassList(BumpClass)).ExecuteLater(bumpMilliseconds);
+
+                        // A removal still pending from an earlier piece would end this bump early,
+                        // so it is stopped and the full bumpMilliseconds run again from here.
+                        m_BumpEnds[i]?.Pause();
+                        IVisualElementScheduledItem bumpEnd =
+                            slot.schedule.Execute(() => slot.RemoveFromClassList(BumpClass));
+                        bumpEnd.ExecuteLater(bumpMilliseconds);
+                        m_BumpEnds[i] = bumpEnd;
                     }
 
                     m_LastCounts[i] = stack.Count;
